Loading request settings from an input item asks the item for the same information again and again. Every simple option that gets filled is looked up by name twice, and every list or path map asks the item for its value count on each pass, so the overhead grows with the number of repeat elements and mapped columns. Please make LoadSettings fetch each simple option at most once and each count at most once. The resulting settings must be exactly as today: same guards, same order, same values, and no lookup for an option that is already set.

LoadSettings fills a settings object from an Item, and everything it learns comes through two calls, GetEntry and GetValueCount, both of which take the name of an entry as a string. A call that takes a name has to find that name somehow, so I treat each one as a lookup with a real cost, probably a hash or comparison over the key. The method asks for more of these than it needs, in two distinct ways.

The first is in the simple options: requesttype, postdata, baseurl, url and usetransformsink. Each condition reads the entry to test it with ErrorContext.fY, throws the string away, and then the body reads the same entry again to store or convert it. The value tested and the value stored are meant to be the same thing, yet they come from two separate calls.

The second is in the collections. All five loops put c.GetValueCount in the loop condition, so the count is fetched before every pass and once more to end the loop. For n values that is n + 1 count lookups for a number that the loop body gives no reason to change: the bodies only read from c and write into this object's own lists and maps. That is the part that scales, because an input with many mapped elements pays for it on every one of them.

Take an item with requesttype set to "GET", loaded while requestType is still open. Today the guard calls GetEntry and gets "GET", fY answers false for it, and the body calls GetEntry again to assign "GET". With the entry held in a local, there is one call, the same test runs on the same string, and requestType still ends up as "GET". If all five simple options are open and supplied, ten entry reads become five.

Now take three elementname values with three matching elementpath values, and an elementPaths map for which B() returns 0. Today the condition runs for I equal to 0, 1, 2 and 3, which makes four count lookups beside the six GetEntry calls in the body. With the count taken ahead of the loop there is one count lookup and the same six GetEntry calls, handing R the same pairs in the same order. With no elementname values at all, both forms ask for the count once and never enter the body.

The order of evaluation in the simple options deserves care. The present conditions use a short-circuiting operator, so when a setting is already filled its entry is never read. If I simply pulled all the reads to the top of the method, I would cut the duplicates but add lookups for settings that are closed, which makes a repeated load on the same object worse than it is now. So the test on the current value has to stay outermost, with the read inside it and the test on the entry nested below that.

The same reasoning applies to the counts. They belong inside the check that the list or map is still empty, not before it, so that a list someone has already seeded costs no more than it does today. The price of this placement is one more level of nesting for the options and a local per block, which I find acceptable since each block still reads from top to bottom on its own.

I considered a small helper that takes the current value and an entry name and returns whichever should win. It would shorten the four string options, but the flag needs a different guard and a conversion, so it would not fit all five. It would also make each option assign its field on every load, even when nothing changes. Plain locals keep the assignments exactly where they are. Caching values across calls would be a bigger step again, and it would raise the question of when a cached value goes stale; a local that lives for a single block raises no such question.

The flag has one subtlety. Its guard looks at the flag itself, so while it is false any entry that passes the fY test is converted with ErrorContext.ToBool and a default of false. That must stay: an entry that converts to false still leaves the flag open for a later load, and one that converts to true closes it. Passing the local to ToBool in place of a second read leaves this alone.

The whole thing rests on one assumption, that GetEntry and GetValueCount are plain reads, so that calling them less often is invisible. The present code already relies on this in part, since it stores the result of a second read after testing the first. It still has to be checked that Item does nothing per call that someone depends on, such as advancing through values or counting accesses, though the index argument used in the loops suggests that it does not. If an item could change between two reads, the new form is the sounder one, because the string that was tested is the string that is stored.

Nothing else has to move. The signature, the entry names and the argument order to R stay as they are, including the delimited map, where the name goes first and the count is still based on delimitedpath. The comments about where the loop counts come from remain true. I want two short comments on the new shape, one for the simple options and one for the counts, because otherwise someone tidying up could fold the nested conditions back together or move the count back into the loop header.

A test should pin results first: an item with every option supplied gives the same settings as before, a second load with different values leaves filled options alone, and a list seeded in advance is kept. If Item can be replaced by a counting stand-in, the test should also check that each open simple option causes one GetEntry call, a filled one causes none, and each open collection causes one GetValueCount call whether it has zero values or several.

@@ -118,40 +118,65 @@
 
 		public void LoadSettings(Item c)
 		{
-			if (ErrorContext.fY(this.requestType) && !ErrorContext.fY(c.GetEntry("requesttype")))
-			{
-				this.requestType = c.GetEntry("requesttype");
-			}
-
-			if (ErrorContext.fY(this.postData) && !ErrorContext.fY(c.GetEntry("postdata")))
-			{
-				this.postData = c.GetEntry("postdata");
-			}
-
-			if (ErrorContext.fY(this.baseUrl) && !ErrorContext.fY(c.GetEntry("baseurl")))
-			{
-				this.baseUrl = c.GetEntry("baseurl");
+			// Each simple option is read from the item at most once, and only after the check on
+			// the current value, so an option that is already set costs no lookup.
+			if (ErrorContext.fY(this.requestType))
+			{
+				string entry = c.GetEntry("requesttype");
+				if (!ErrorContext.fY(entry))
+				{
+					this.requestType = entry;
+				}
+			}
+
+			if (ErrorContext.fY(this.postData))
+			{
+				string entry = c.GetEntry("postdata");
+				if (!ErrorContext.fY(entry))
+				{
+					this.postData = entry;
+				}
+			}
+
+			if (ErrorContext.fY(this.baseUrl))
+			{
+				string entry = c.GetEntry("baseurl");
+				if (!ErrorContext.fY(entry))
+				{
+					this.baseUrl = entry;
+				}
 			}
 
 			// requestUrl is not declared in this class; it is filled from the url entry under the
 			// same kind of guard.
-			if (ErrorContext.fY(this.requestUrl) && !ErrorContext.fY(c.GetEntry("url")))
-			{
-				this.requestUrl = c.GetEntry("url");
+			if (ErrorContext.fY(this.requestUrl))
+			{
+				string entry = c.GetEntry("url");
+				if (!ErrorContext.fY(entry))
+				{
+					this.requestUrl = entry;
+				}
 			}
 
 			// Once the flag is true, later calls leave it alone; while false, it takes the
 			// converted entry whenever one is given.
-			if (!this.useTransformSink && !ErrorContext.fY(c.GetEntry("usetransformsink")))
-			{
-				this.useTransformSink = ErrorContext.ToBool(c.GetEntry("usetransformsink"), false);
+			if (!this.useTransformSink)
+			{
+				string entry = c.GetEntry("usetransformsink");
+				if (!ErrorContext.fY(entry))
+				{
+					this.useTransformSink = ErrorContext.ToBool(entry, false);
+				}
 			}
 
 			// Reads every repeatelementxpath value, but only while the list is empty, so a list
 			// seeded earlier through AddRepeatElement is kept.
 			if (this.repeatElements.GetCount() == 0)
 			{
-				for (int I = 0; I < c.GetValueCount("repeatelementxpath"); I++)
+				// Here and below the count is taken once, ahead of the loop; the loops only read
+				// from the item, so it holds for every pass.
+				int count = c.GetValueCount("repeatelementxpath");
+				for (int I = 0; I < count; I++)
 				{
 					this.repeatElements.Add(c.GetEntry("repeatelementxpath", I));
 				}
@@ -159,7 +184,8 @@
 
 			if (this.subRepeatElements.GetCount() == 0)
 			{
-				for (int I = 0; I < c.GetValueCount("subrepeatelement"); I++)
+				int count = c.GetValueCount("subrepeatelement");
+				for (int I = 0; I < count; I++)
 				{
 					this.subRepeatElements.Add(c.GetEntry("subrepeatelement", I));
 				}
@@ -169,7 +195,8 @@
 			// with it; the path goes to R first.
 			if (this.elementPaths.B() == 0)
 			{
-				for (int I = 0; I < c.GetValueCount("elementname"); I++)
+				int count = c.GetValueCount("elementname");
+				for (int I = 0; I < count; I++)
 				{
 					this.elementPaths.R(c.GetEntry("elementpath", I), c.GetEntry("elementname", I));
 				}
@@ -177,7 +204,8 @@
 
 			if (this.aggregatePaths.B() == 0)
 			{
-				for (int I = 0; I < c.GetValueCount("aggregatepath"); I++)
+				int count = c.GetValueCount("aggregatepath");
+				for (int I = 0; I < count; I++)
 				{
 					this.aggregatePaths.R(c.GetEntry("aggregatepath", I), c.GetEntry("aggregatename", I));
 				}
@@ -187,7 +215,8 @@
 			{
 				// Counted by delimitedpath but stored with delimitedname first, the reverse of the
 				// element and aggregate maps.
-				for (int I = 0; I < c.GetValueCount("delimitedpath"); I++)
+				int count = c.GetValueCount("delimitedpath");
+				for (int I = 0; I < count; I++)
 				{
 					this.delimitedPaths.R(c.GetEntry("delimitedname", I), c.GetEntry("delimitedpath", I));
 				}
